A printed list gets hard to read once it is wide. All columns are squeezed to fit one page, so dates and names end in an ellipsis. Columns should stay close to their screen width. Those that don't fit should continue on following pages, with the identifying column repeated and the rows lined up.

The foot should give the total number of pages and, for a split table, which rows and part a page holds. A page range or selection set for the print job should be respected; today everything prints. Tables that nearly fit should still print one page wide.

The document handles pages as it goes. It keeps a running `nextRow`, draws as many rows as fit, and asks for another page while rows remain. Width is handled by one number: the column widths are summed in bitmap pixels, and if the sum exceeds the page width, every column is multiplied by `width / total`. That factor has no lower bound, so the more columns are shown, the narrower each one gets.

The font does not shrink with the columns, so narrowing only costs text: the string formats use `StringTrimming.EllipsisCharacter`, and whatever no longer fits is dropped. On a printout that text cannot be recovered by dragging a column wider.

Take example columns of 90, 90, 70, 150, 150, 90, 80 and 70 screen pixels on a page 650 hundredths of an inch wide between margins. The bitmap is 1300 pixels wide at 200 DPI, and the columns come to about 1646. Today the scale is about 0.79, so a 150-pixel column gets roughly 247 bitmap pixels instead of 312.5. That is probably too tight for a full date and time.

I don't want to split every table that is slightly too wide, though. The first six of those columns come to about 1333 pixels, a scale of 0.975, and a second page for that would be a nuisance. So I set a floor of 0.9: a table that fits when narrowed to nine tenths stays on one page width with its columns in the order shown, exactly as now. Only beyond that does it split.

In the example the limit is 1300 / 0.9, about 1444. The first six columns fit within it, and adding the 80-pixel column would reach 1500, so the second part starts there. It holds the repeated first column plus the last two, 500 pixels in all, at full width. The first part prints at 0.975. A single column too wide even beside the repeated one still has to go somewhere, so it gets its own part and is narrowed as far as needed.

The repeated column has to identify the row. Rather than assume it is the leftmost, I take the first visible column that can't be hidden, falling back to the leftmost if there is none. `Hidable` already expresses which column the list must never lose. In a split table that column leads every part. If the user has moved it elsewhere on screen, its place on paper differs, which I accept because a continuation page without it is useless.

Shrinking the font along with the columns would be a smaller change, but 8 points is already small and the text would go on shrinking with every column added. Switching to landscape would override the user's page settings and only move the limit. Splitting is the option that holds for any number of columns.

A total at the foot means the page count must be known before the first page is finished, which the running `nextRow` cannot provide. So I plan all pages when the first one is drawn, when the bitmap size and font heights are known, and then each page simply draws its entry from the plan. One consequence is that the plan keeps the first page's size; if a handler changed paper size midway, later pages would still follow it. I consider that acceptable for a table, since parts of the same rows have to match anyway.

The row count keeps today's arithmetic. With a line height of 30 pixels on a page 1800 high, the rows must end by 1740 and a later page starts them at 37.5; both the present loop and the division give 56. With a heading of 90 the first page takes 53. So 200 rows need four pages, or eight when split in two. An exact fit could differ by a row through float rounding, which is harmless.

Two edge cases come out of that calculation. An empty list must still print one page with its heading and captions, so the planning loop runs at least once. A page too short for even one row currently never advances `nextRow` while `HasMorePages` stays true, so printing would not end; giving every page at least one row stops that.

Parts of the same rows go on consecutive pages, so the missing columns are on the very next page. For them to lie side by side the rows must start at the same height. The title stays on page one only, but the other parts of the first rows leave the same space blank. When a table is split, the foot also carries, for instance, "Rows 1 to 53, part 2 of 2"; an unsplit table shows only "Page 1 of 4".

With the pages planned, a range is just a start and an end index. `PrintRange.SomePages` is ignored today, so asking for pages 2 to 3 prints everything. Now it prints those two, numbered as in the full printout and without the title, which belongs to page one. Numbers past the end are held to the last page, and an unset end means through to the last. `PrintRange.Selection` takes only the selected rows, or all of them when nothing is selected. Whether the print dialog offers these choices still has to be checked where it is opened; the default, all pages, is unaffected.

Callers get a fresh document each time they ask for one, so that a preview controller set on one does not carry over to the next. The constructor and `Subtitle` stay as they are, and the plan is discarded whenever printing begins, so printing the same document twice with different settings also works.

A test can print through a `PreviewPrintController` and count the pages it returns. It should pin that a nearly fitting table stays one page wide, that a much wider one doubles the pages for the same rows, that an empty list gives one page, and that a range of 2 to 3 gives two. Reading the foot text back from the images is impractical, so that part probably needs a look at a real preview.

@@ -265,22 +265,29 @@
 
 	/// <summary>
 	/// Prints the visible columns of a tree as a table: the title and subtitle on the first page,
-	/// the column captions on every page, the page number at the foot. The columns keep their
-	/// screen widths, narrowed together when they don't fit the margins. The rows are taken when
-	/// printing begins. Each page is drawn on a bitmap at 200 DPI, in pixels, which then fills the
+	/// the column captions on every page, the page number and count at the foot. The columns keep
+	/// their screen widths, narrowed together a little when they don't fit the margins. A table
+	/// that would have to be narrowed further is split into parts on consecutive pages, each led by
+	/// the column that can't be hidden; the foot then tells the rows and the part. The rows are
+	/// taken when printing begins: the selected ones if the print range is the selection, else all.
+	/// A page range is kept to. Each page is drawn on a bitmap at 200 DPI, in pixels, which then fills the
 	/// margins: Mono's printer graphics (PostScript) place text in points and drop text laid out
 	/// in a rectangle.
 	/// </summary>
 	internal class TreePrintDocument : PrintDocument
 	{
 		private const float Dpi = 200f;
+		/// <summary>Columns are narrowed to this part of their screen width at most, before the table is split.</summary>
+		private const float MinScale = 0.9f;
 
 		private CustomTree tree;
 		private string title;
 		private List<Column> columns;
 		private List<string[]> rows;
-		private int nextRow;
-		private int page;
+		private float[] widths;				// of the columns, in the bitmap's pixels
+		private List<PrintedPage> pages;	// null until the first page is drawn
+		private int page;					// index of the page to draw
+		private int lastPage;				// index of the last page to draw
 
 		public TreePrintDocument(CustomTree tree, string title)
 		{
@@ -296,17 +303,21 @@
 			base.OnBeginPrint(e);
 			columns = tree.VisibleColumns();
 			rows = new List<string[]>();
-			foreach (Row row in tree.DataRows(false))
+			bool selectedOnly = PrinterSettings.PrintRange == PrintRange.Selection && tree.SelectedRows.Count > 0;
+			foreach (Row row in tree.DataRows(selectedOnly))
 				rows.Add(tree.RowText(row, columns));
-			nextRow = 0;
+			// screen pixels (96 DPI) to the bitmap's pixels
+			widths = columns.Select(c => c.Width * Dpi / 96).ToArray();
+			pages = null;
 			page = 0;
+			lastPage = 0;
 		}
 
 		protected override void OnPrintPage(PrintPageEventArgs e)
 		{
 			base.OnPrintPage(e);
 			Rectangle bounds = e.MarginBounds;	// hundredths of an inch
-			page++;
+			// drawing the first page also plans all the others
 			using (Bitmap bitmap = new Bitmap(Math.Max(1, (int)(bounds.Width * Dpi / 100)), Math.Max(1, (int)(bounds.Height * Dpi / 100))))
 			{
 				bitmap.SetResolution(Dpi, Dpi);
@@ -317,7 +328,80 @@
 				}
 				e.Graphics.DrawImage(bitmap, bounds);
 			}
-			e.HasMorePages = nextRow < rows.Count;
+			e.HasMorePages = page < lastPage;
+			page++;
+		}
+
+		/// <summary>
+		/// Plans every page once, from the size of the first one drawn, so that the foot can tell how
+		/// many there are. The parts of a split table follow each other for the same rows.
+		/// </summary>
+		private void LayOutPages(float width, float height, float lineHeight, float headingHeight)
+		{
+			pages = new List<PrintedPage>();
+			List<int[]> parts = SplitColumns(width);
+			float bottom = height - lineHeight * 2;
+			int firstRow = 0;
+			do
+			{
+				float top = (firstRow == 0 ? headingHeight : 0) + lineHeight + lineHeight / 4;
+				// at least one row, or a very low page would never get to the end
+				int fitting = Math.Max(1, (int)((bottom - top) / lineHeight));
+				int count = Math.Min(fitting, rows.Count - firstRow);
+				for (int i = 0; i < parts.Count; i++)
+					pages.Add(new PrintedPage(firstRow, count, parts[i], i + 1, parts.Count));
+				firstRow += count;
+			}
+			while (firstRow < rows.Count);
+		}
+
+		/// <summary>
+		/// The indexes of the columns of each part. A table that fits when narrowed to MinScale is one
+		/// part, in the order shown. Otherwise each part starts with the column that can't be hidden
+		/// (the first column if there is none) and takes as many of the others as fit, at least one.
+		/// </summary>
+		private List<int[]> SplitColumns(float width)
+		{
+			List<int[]> parts = new List<int[]>();
+			float limit = width / MinScale;
+			if (widths.Sum() <= limit)
+			{
+				parts.Add(Enumerable.Range(0, columns.Count).ToArray());
+				return parts;
+			}
+			int key = Math.Max(0, columns.FindIndex(c => !c.Hidable));
+			List<int> part = new List<int> { key };
+			float used = widths[key];
+			for (int i = 0; i < columns.Count; i++)
+			{
+				if (i == key)
+					continue;
+				if (part.Count > 1 && used + widths[i] > limit)
+				{
+					parts.Add(part.ToArray());
+					part = new List<int> { key };
+					used = widths[key];
+				}
+				part.Add(i);
+				used += widths[i];
+			}
+			parts.Add(part.ToArray());
+			return parts;
+		}
+
+		/// <summary>
+		/// Sets the first and last page to draw from the print range. Page numbers past the end
+		/// stand for the last page; without an end number the range goes on to the last page.
+		/// </summary>
+		private void SelectPages()
+		{
+			page = 0;
+			lastPage = pages.Count - 1;
+			if (PrinterSettings.PrintRange != PrintRange.SomePages)
+				return;
+			if (PrinterSettings.ToPage > 0)
+				lastPage = Math.Min(PrinterSettings.ToPage, pages.Count) - 1;
+			page = Math.Min(Math.Max(PrinterSettings.FromPage, 1) - 1, lastPage);
 		}
 
 		private void DrawPage(Graphics g, float width, float height)
@@ -330,53 +414,56 @@
 			using (StringFormat right = new StringFormat(left) { Alignment = StringAlignment.Far })
 			{
 				float lineHeight = font.GetHeight(g) * 1.15f;
-				float y = 0;
-				if (page == 1)
-				{
-					g.DrawString(title, titleFont, Brushes.Black, 0, y);
-					y += titleFont.GetHeight(g) * 1.15f;
+				float titleHeight = titleFont.GetHeight(g) * 1.15f;
+				float headingHeight = titleHeight + (String.IsNullOrEmpty(Subtitle) ? 0 : lineHeight) + lineHeight / 2;
+				if (pages == null)
+				{
+					LayOutPages(width, height, lineHeight, headingHeight);
+					SelectPages();
+				}
+				PrintedPage current = pages[page];
+
+				if (page == 0)
+				{
+					g.DrawString(title, titleFont, Brushes.Black, 0, 0);
 					if (!String.IsNullOrEmpty(Subtitle))
-					{
-						g.DrawString(Subtitle, font, Brushes.Black, 0, y);
-						y += lineHeight;
-					}
-					y += lineHeight / 2;
-				}
-
-				// screen pixels (96 DPI) to the bitmap's pixels
-				float[] widths = new float[columns.Count];
-				float total = 0;
-				for (int i = 0; i < columns.Count; i++)
-				{
-					widths[i] = columns[i].Width * Dpi / 96;
-					total += widths[i];
-				}
+						g.DrawString(Subtitle, font, Brushes.Black, 0, titleHeight);
+				}
+				// the other parts of the first rows leave the heading's space empty, so the rows line up
+				float y = current.FirstRow == 0 ? headingHeight : 0;
+
+				float total = current.Columns.Sum(i => widths[i]);
 				float scale = total > width ? width / total : 1f;
 
-				DrawLine(g, columns.Select(c => c.Caption).ToArray(), bold, widths, scale, y, lineHeight, left, right);
+				DrawLine(g, columns.Select(c => c.Caption).ToArray(), bold, current.Columns, scale, y, lineHeight, left, right);
 				y += lineHeight;
 				using (Pen pen = new Pen(Color.Black, Dpi / 100))
 					g.DrawLine(pen, 0, y, total * scale, y);
 				y += lineHeight / 4;
 
-				float bottom = height - lineHeight * 2;
-				while (nextRow < rows.Count && y + lineHeight <= bottom)
-				{
-					DrawLine(g, rows[nextRow], font, widths, scale, y, lineHeight, left, right);
+				for (int i = 0; i < current.RowCount; i++)
+				{
+					DrawLine(g, rows[current.FirstRow + i], font, current.Columns, scale, y, lineHeight, left, right);
 					y += lineHeight;
-					nextRow++;
-				}
-
-				string footer = "Page " + page.ToString();
+				}
+
+				string footer = "Page " + (page + 1).ToString() + " of " + pages.Count.ToString();
 				SizeF size = g.MeasureString(footer, font);
 				g.DrawString(footer, font, Brushes.Black, (width - size.Width) / 2, height - lineHeight);
-			}
-		}
-
-		private void DrawLine(Graphics g, string[] cells, Font font, float[] widths, float scale, float y, float height, StringFormat left, StringFormat right)
+				if (current.PartCount > 1 && current.RowCount > 0)
+				{
+					string position = String.Format("Rows {0} to {1}, part {2} of {3}",
+						current.FirstRow + 1, current.FirstRow + current.RowCount, current.Part, current.PartCount);
+					g.DrawString(position, font, Brushes.Black, 0, height - lineHeight);
+				}
+			}
+		}
+
+		/// <summary>Draws the cells of the given columns, by index, next to each other.</summary>
+		private void DrawLine(Graphics g, string[] cells, Font font, int[] shown, float scale, float y, float height, StringFormat left, StringFormat right)
 		{
 			float x = 0;
-			for (int i = 0; i < cells.Length; i++)
+			foreach (int i in shown)
 			{
 				float w = widths[i] * scale;
 				StringFormat f = columns[i].CellStyle.HorzAlignment == StringAlignment.Far ? right : left;
@@ -384,5 +471,26 @@
 				x += w;
 			}
 		}
+
+		/// <summary>What one page shows: a run of rows, and the columns of one part of the table.</summary>
+		private class PrintedPage
+		{
+			public PrintedPage(int firstRow, int rowCount, int[] columns, int part, int partCount)
+			{
+				FirstRow = firstRow;
+				RowCount = rowCount;
+				Columns = columns;
+				Part = part;
+				PartCount = partCount;
+			}
+
+			public int FirstRow { get; private set; }
+			public int RowCount { get; private set; }
+			/// <summary>Indexes into the printed columns, from left to right.</summary>
+			public int[] Columns { get; private set; }
+			/// <summary>Counted from 1.</summary>
+			public int Part { get; private set; }
+			public int PartCount { get; private set; }
+		}
 	}
 }
